When the jump forward power first switches to the dice camera, dice can still be thrown during the short pause before the jump takes over. A roll slipped in there competes with the jump for the same turn. Dice should stay unthrowable from the camera switch onwards.

ExecutePowerByDelay calls DicePlayCameraPosition, waits 0.2 seconds and only then starts ExecutePowerOnBoardByDelay. That second coroutine is where isDiceThrowable goes to false, just after randomNo is clamped to 1..50. So on this path the block arrives after the pause, and whatever the flag was when the power began still applies while the dice camera is already selected. If it was true, a swipe in that gap is accepted and the roll runs alongside a jump that is about to start.

The obvious remedy is one assignment before the wait. I prefer to renew it on every frame of the wait, because the camera switch probably exists to get the player ready to throw and may turn the flag back on, either at once or while the view settles. I still have to check what DicePlayCameraPosition does there, but the loop copes with both. Setting the flag earlier, ahead of the camera call, would be the weakest choice, since the call itself could undo it.

Take a swipe 0.1 seconds after the camera switch, with the flag true beforehand. Today nothing in this coroutine has touched the flag by then, so it is still true and the throw can go through. With the loop, the flag is false before the first yield and is set again each frame, so at 0.1 seconds the swipe finds it false. A swipe at 0.3 seconds comes after the existing block in both cases. The pause keeps its length: summing Time.deltaTime after each yield until it reaches 0.2 follows scaled game time, as WaitForSeconds does.

The existing assignment in ExecutePowerOnBoardByDelay has to stay, because a jump that starts there directly never goes through the camera pause. Its comment should say that it serves both routes. A test should set the flag to true, run the dice camera route and check that it is false right after the switch and on each frame until the jump coroutine starts, with a second case for the direct route.

@@ -93,7 +93,18 @@
 	IEnumerator ExecutePowerByDelay(){
 		
 		GameManager.Instance.DicePlayCameraPosition();
-		yield return new WaitForSeconds(0.2f);
+		
+		// Dice must not be thrown while the camera settles. The switch may make them throwable
+		// again, so the block is renewed on every frame of the 0.2 s wait.
+		float waited = 0;
+		while( waited < 0.2f ){
+			
+			DiceSwipeControl.Instance.isDiceThrowable = false;
+			yield return null;
+			waited += Time.deltaTime;
+			
+		}
+		
 		StartCoroutine( ExecutePowerOnBoardByDelay() );
 		
 	}
@@ -116,7 +127,8 @@
 			
 		randomNo = Mathf.Clamp( randomNo, 1, 50); //upper limit of jump
 		
-		// Blocks dice throws while the jump plays out.
+		// Blocks dice throws while the jump plays out. After the dice camera wait this carries on
+		// the block held there; a jump started directly on the board is first blocked here.
 		DiceSwipeControl.Instance.isDiceThrowable = false;
 
 
